A won mission pays the same however long the player took: clearing it in under a minute and scraping through after ten minutes give identical cash and XP, so nothing rewards playing well. We want an optional bonus for fast wins, set per mission scene. It should pay in full up to a chosen battle time, then shrink steadily to nothing at a later one. Only fighting time may count, not the briefing or any wait after the last enemy falls. Other scripts should be able to read the bonus currently on offer. Losses, and missions without a bonus configured, must pay exactly what they do today.

FinishMission works out the payout from three things: Constants.currentCash, which holds the kill rewards, the won flag, and Mission_No multiplied by CashPerMission or XpPerMission. Time appears nowhere in it, and the class keeps no record of how long the battle has run. So the need has two halves: this controller must measure the battle, and the reward calculation must use what it measured.

This class is the right home for both. Update already runs only its useful part while UTB_BattleBaseController.IS_BATTLE_START is true and isMissionOver is false, which is very nearly the period I want to time. The reward amounts per mission number already live here as public fields a scene can tune. Putting the bonus in the HUD or the result dialog would split the reward rules over two places, and the dialog should go on receiving final totals.

The clock is a float that grows by Time.deltaTime inside that existing condition. I prefer this to storing Time.time at the start and subtracting at the end, because accumulated time simply stands still whenever the battle flag is off, and a pause done through the time scale adds nothing either. It also lets me stop counting at a particular moment without a second timestamp.

That moment matters. HudScript finds this controller and calls FinishMission with the outcome, and there is probably some delay between the last enemy falling and that call. Charging the player for it would be unfair, so the clock advances only while the remaining enemy count is above zero. Update already asks the level controller for that number every frame to feed the HUD, so I hold it in a local and use it for both purposes. The HUD still gets the same value each frame.

The clock is set to zero in UpdatePlayerTankOnMissionStart, which the begin dialog calls once the player leaves the briefing. Strictly, a fresh controller already starts at zero and the battle flag probably stays false until then. Still, that method is where the mission begins for the player, and resetting there ties the measurement to that event and not to the flag never being raised early.

For the shape of the bonus, a single cut-off would be simpler, but missing it by a tenth of a second would cost everything. Two times with a straight line between them are still easy to tune and feel fairer. The amounts are multiplied by Mission_No, just as the ordinary rewards are, so a later mission offers a larger bonus without separate numbers. Both amounts default to 0, which is the off switch: scenes that never set them add nothing to either total. The two times get usable defaults of 60 and 180 seconds, so turning the feature on takes only one number.

Take mission 2 with the usual 1000 cash and 200 XP per mission, 300 cash in kill rewards, and a fast win bonus of 500 cash and 100 XP per mission. Today a win gives 2300 cash and 400 XP at any time. With the bonus, a win at 45 seconds of battle gives 3300 cash and 600 XP. At 120 seconds half the bonus is left, so it gives 2800 and 500. At 180 seconds or later it is back to 2300 and 400. A loss gives 300 cash and no XP at every one of those times, before and after.

Careless settings must not break the arithmetic. If the later time is equal to or below the earlier one, the two comparisons cover every case before the division is reached: up to the earlier time the bonus is full, and after it there is none. That behaves as a hard cut-off, which is a sensible reading of such values, and a zero divisor never occurs. I round the result to the nearest whole number, because a plain cast could turn a float that lands just under an exact amount into one unit less.

The current bonus is readable through two public getters, one for cash and one for XP, in the same style as GetPlayerTank. The payout uses the same getters, so a HUD that shows them cannot disagree with what is paid, apart from a frame of clock movement. Showing them on screen is a separate step. FinishMission keeps its signature, and its comment on what a win adds has to mention the bonus. I still have to check that whatever credits the player's account takes the totals handed to the result dialog.

Tests should pin the defaults first: a win and a loss without any bonus pay what they pay now, including the existing check that a failed mission shows 700 cash. Then, with a bonus set, they should cover a win before the first time, one between the two and one past the second, plus a loss inside the fast period that earns no bonus. One more should let time pass after the last enemy is down and confirm that the bonus on offer stays put.

@@ -14,9 +14,17 @@
 	public int CashPerMission = 1000;
 	public int XpPerMission = 200;
 	public float ResultDelay = 2f;
+	// Optional extra for a fast win, per mission number like the rewards above; 0 pays none.
+	// It is paid in full up to FullBonusTime seconds of battle and shrinks to nothing at NoBonusTime.
+	public int FastWinCashPerMission = 0;
+	public int FastWinXpPerMission = 0;
+	public float FullBonusTime = 60f;
+	public float NoBonusTime = 180f;
 
 	private UTB_TankController playerTank;
 	private bool isMissionOver;
+	// Seconds fought so far, without the briefing and without the wait after the last kill.
+	private float battleTime;
 
 	// The tank is placed in Awake, so the level controller finds it when it counts the scene.
 	void Awake ()
@@ -39,7 +47,13 @@
 	{
 		if (UTB_BattleBaseController.IS_BATTLE_START && !isMissionOver)
 		{
-			missionHud.UpdateRemainingEnemies(levelController.RemainingEnemies());
+			int remainingEnemies = levelController.RemainingEnemies();
+			missionHud.UpdateRemainingEnemies(remainingEnemies);
+			// The win may be declared some time after the last kill; that wait costs no bonus.
+			if (remainingEnemies > 0)
+			{
+				battleTime += Time.deltaTime;
+			}
 		}
 	}
 
@@ -58,6 +72,37 @@
 		return equiped;
 	}
 
+	// The extra cash a win at this moment of the battle would pay.
+	public int GetFastWinCash()
+	{
+		return FastWinBonus(FastWinCashPerMission);
+	}
+
+	// The extra XP a win at this moment of the battle would pay.
+	public int GetFastWinXp()
+	{
+		return FastWinBonus(FastWinXpPerMission);
+	}
+
+	int FastWinBonus(int bonusPerMission)
+	{
+		return (int)System.Math.Round(Mission_No * bonusPerMission * FastWinShare());
+	}
+
+	// The part of the bonus still on offer, from 1 down to 0.
+	float FastWinShare()
+	{
+		if (battleTime <= FullBonusTime)
+		{
+			return 1f;
+		}
+		if (battleTime >= NoBonusTime)
+		{
+			return 0f;
+		}
+		return (NoBonusTime - battleTime) / (NoBonusTime - FullBonusTime);
+	}
+
 	public UTB_TankController GetPlayerTank()
 	{
 		return playerTank;
@@ -67,6 +112,7 @@
 	{
 		playerTank.ResumeMovement();
 		playerTank.EnableTouchCameraController(true);
+		battleTime = 0f;
 		missionHud.OnStartMission();
 		missionHud.SetTankInfoInUI(playerTank);
 	}
@@ -87,9 +133,14 @@
 		UTB_BattleBaseController.IS_BATTLE_START = false;
 		playerTank.setIdle();
 		playerTank.EnableTouchCameraController(false);
-		// Kills pay their reward win or lose; a win adds the mission's own.
-		int cash = Constants.currentCash + (won ? Mission_No * CashPerMission : 0);
-		int xp = won ? Mission_No * XpPerMission : 0;
+		// Kills pay their reward win or lose; a win adds the mission's own and the fast win bonus.
+		int cash = Constants.currentCash;
+		int xp = 0;
+		if (won)
+		{
+			cash += Mission_No * CashPerMission + GetFastWinCash();
+			xp = Mission_No * XpPerMission + GetFastWinXp();
+		}
 		missionHud.UpdateRemainingEnemies(levelController.RemainingEnemies());
 		missionHud.ShowMissionResultDialog(cash, xp, won, ResultDelay, Mission_No);
 	}
